When the first selected file cannot be opened or read, for example because another program holds it, pressing Start in the upload dialog leaves it stuck: the exception escapes and the Start button stays disabled. A read that returns fewer bytes than requested also goes unnoticed, so a chunk padded with zeros is sent under a matching checksum. The user should see the reason and be able to press Start again, and an incomplete chunk must never be sent. The small-file and large-file paths should no longer repeat the same work. Requests for readable files must stay exactly as they are.

Start disables btStart as its first act and then opens the first file with file.OpenRead(), with no handler around that call. If the open throws, the method ends there: nothing is sent, and the button that would let the user try again is already off. The only handling left is whatever catches unhandled exceptions for the whole application, which probably knows nothing about this dialog.

The second weakness is in the reads. Every branch calls stream.Read and drops its return value. A stream may hand back fewer bytes than requested, and the array is already allocated at full size, so the rest simply stays zero. The CRC is then computed over that same array, so the checksum agrees with the padded content and cannot reveal the gap to the receiver.

Both problems are repeated because the code is repeated. One branch serves files under 5242880 bytes and the other serves the rest, and each builds the address, reads, closes, appends the CRC and creates an uploader. The real difference between them is one number, 102400 or 1048576. Guarding each copy separately would mean writing the same protection several times, so I want one path with that number in a local, chunkSize.

The nested size tests need care before I collapse them. In the small branch, the test start + 102400 - file.Length > 0 sits inside file.Length > 102400 while start is 0, so it can never hold. In the large branch, the similar test with 1048576 cannot hold either, since the file has at least 5242880 bytes. What remains is the smaller of the file length and the chunk size, which is a plain System.Math.Min.

A 300,000-byte file shows this. Today it enters the small branch, passes the > 102400 test, evaluates 0 + 102400 - 300000 as negative and sends Size=102400. With the single path, chunkSize is 102400, the minimum of 300000 and 102400 is 102400, and the query again carries Size=102400. A 6,000,000-byte file gives 1048576 both ways.

The boundaries have to hold as well. A file of exactly 102400 bytes goes through the else branch today and is sent whole with Size=102400, and the minimum gives the same. A file of exactly 5242880 bytes fails the less-than test and takes the larger chunk, so I keep the comparison strict. An empty file gives an empty array and Size=0 now, and the new read loop never runs for it, so that stays too.

For the short read, take a 50,000-byte file whose first Read returns 30,000 bytes. Today the array keeps 20,000 zeros at its end, the query says Size=50000, and the CRC covers the zeros. In ReadFirstChunk the loop asks again from index 30,000 for the remaining 20,000 bytes and only returns when the array is full. If a Read returns 0 before that, the file has ended early, and I throw an EndOfStreamException with a message naming the file.

I put the reading into its own method because it has a clear contract: return a full chunk or throw. It also lets a using block own the stream. At present stream.Close() is reached only if the read succeeds, so a failing Read skips it and leaves the handle to be cleaned up later. That matters more once a retry exists, because a lingering handle is an unhelpful companion to a second attempt on the same file.

The try covers building the query, reading and computing the CRC, and stops before the uploader is created. I considered including uploader.Upload() and decided against it. Once a request may be under way, turning the Start button back on could let the user launch a second transfer beside the first. Before that point nothing has left the machine, so returning to the idle state is safe. I catch System.Exception because opening a file can fail in several unrelated ways, and all of them call for the same response here.

On failure I show ex.Message through MessageBox, enable btStart and return. I could hide the dialog instead, but that throws away a selection the user may rescue just by closing the other program. I could also invoke failedCallback, which HttpMultiFileUploader calls with a message. An owner probably reads that as the end of the upload, though, which is the wrong signal while the user can still press Start, so I leave it alone.

The retry itself needs little extra state. Start assigns filesEnumerator from files.GetEnumerator() on each press, so the failed attempt, which leaves the old enumerator on the first file, does not cause that file to be skipped the next time. This matters because the uploader advances the same static enumerator to find the following file. As the failed attempt never creates an uploader, nothing else has moved it.

Two limits remain. The length is read for currentFileProgress.Maximum before the guarded part, so a file whose length cannot be obtained still fails there as it does today; the aim here is a file that cannot be opened or read. Later chunks and later files are probably read by HttpMultiFileUploader, so a short read there would need its own look. Neither changes what this method has to guarantee for the first chunk.

The request format must not move, because the receiver page depends on it. The order stays Filename, Start, optional Dir, Size, then CRC, and Size now comes from data.Length, so it cannot disagree with the buffer the checksum covers. The uploader receives the same arguments in the same order, with chunkSize where each branch used to pass its own literal. The comment about the stream being closed by then also remains true, since the using block ends before the array is returned.

Tests should pin the Size value for lengths 0, 50,000, 102,400, 102,401, 5,242,879, 5,242,880 and 6,000,000, along with the chunk size given to the uploader. A locked first file should produce a message, an enabled Start button and no request, and after it is released a second press should upload normally, with the total bar's maximum counted once and not twice. A stream that delivers its bytes in pieces is harder to arrange with a real FileInfo, so that case may need the loop checked by reading or through a small seam.

@@ -3,7 +3,8 @@
  * run first: it rejects blocked extensions, stores the files and callback, and clears the shared
  * stop flag. Start then sizes both progress bars in bytes, reads the first chunk of the first
  * file, and hands that chunk to HttpMultiFileUploader along with the bars, status texts and quit
- * button. Finish hides the dialog, or after a confirmed cancel sets the stop flag and hides it.
+ * button. If that chunk cannot be read, Start shows the reason and enables its button again.
+ * Finish hides the dialog, or after a confirmed cancel sets the stop flag and hides it.
  * Show and Hide work on static fields, so all instances share one reference count, one popup and
  * one overlay.
  */
@@ -123,6 +124,8 @@
 
 		private void Start(object sender, System.EventArgs e)
 		{
+			// Prevents a second click during the upload. It is enabled again below only when the
+			// first chunk cannot be read, so that the user can retry with the same files.
 			btStart.IsEnabled = false;
 
 			// The enumerator is public and static, and MoveNext below leaves it on the first file.
@@ -148,7 +151,6 @@
 			FileInfo file = filesEnumerator.Current;
 			currentFileProgress.Maximum = file.Length;
 
-			FileStream stream = file.OpenRead();
 			int start = 0;
 			int offset = 0;
 
@@ -158,80 +160,59 @@
 			// Files under 5,242,880 bytes are sent in chunks of up to 102,400 bytes, and larger
 			// files in chunks of up to 1,048,576 bytes; that chunk size is also passed to the
 			// uploader.
-			if (file.Length < 5242880)
+			int chunkSize = file.Length < 5242880 ? 102400 : 1048576;
+
+			try
 			{
 				uri = "~/MultiFileReceiver.gspx?Filename=" + HttpUtility.UrlEncode(file.Name)
 					 + "&Start=" + offset;
 				if (ServerDir != string.Empty)
 					uri += "&Dir=" + HttpUtility.UrlEncode(ServerDir);
 
-				// With start 0, a 50,000-byte file goes whole with Size=50000. A 300,000-byte file
-				// gives 0 + 102,400 - 300,000 < 0, so the else branch sends Size=102400.
-				if (file.Length > 102400)
-				{
-					if (start + 102400 - file.Length > 0)
-					{
-						uri += "&Size=" + (file.Length - start);
-						data = new byte[file.Length - start];
-						stream.Read(data, 0, (int)(file.Length - start));
-					}
-					else
-					{
-						uri += "&Size=102400";
-						data = new byte[102400];
-						stream.Read(data, 0, 102400);
-					}
-				}
-				else
-				{
-					uri += "&Size=" + file.Length;
-					data = new byte[file.Length];
-					stream.Read(data, 0, (int)file.Length);
-				}
-				stream.Close();
+				// The first chunk is the whole file or chunkSize bytes, whichever is smaller: a
+				// 50,000-byte file goes whole with Size=50000, a 300,000-byte file sends
+				// Size=102400 and a 6,000,000-byte file sends Size=1048576.
+				data = ReadFirstChunk(file, chunkSize);
+				uri += "&Size=" + data.Length;
 				// The CRC is computed over exactly the bytes in data and appended to the query.
 				// The stream is already closed, so the uploader receives the buffer and the
 				// FileInfo, not an open stream.
 				uri += "&CRC=" + CRC32.GetCRC32(data);
-
-				HttpMultiFileUploader uploader = new HttpMultiFileUploader(this, BrowserUtils.ConvertUrl(uri), file, data, offset, serverDir, start, 102400,
-					files.Count, currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus,
-					btQuit, onSuccess);
-				uploader.Upload();
-			}
-			else
-			{
-				uri = "~/MultiFileReceiver.gspx?Filename=" + HttpUtility.UrlEncode(file.Name)
-					 + "&Start=" + offset;
-
-				if (ServerDir != string.Empty)
-					uri += "&Dir=" + HttpUtility.UrlEncode(ServerDir);
-
-				// For example, a 6,000,000-byte file gives 0 + 1,048,576 - 6,000,000 < 0, so the
-				// first chunk is 1,048,576 bytes.
-				if (start + 1048576 - file.Length > 0)
-				{
-					uri += "&Size=" + (file.Length - start);
-					data = new byte[file.Length - start];
-					stream.Read(data, 0, (int)(file.Length - start));
+			}
+			catch (System.Exception ex)
+			{
+				// Nothing has been sent yet, so the dialog stays open and Start can be pressed again.
+				MessageBox.Show(ex.Message);
+				btStart.IsEnabled = true;
+				return;
+			}
+
+			HttpMultiFileUploader uploader = new HttpMultiFileUploader(this, BrowserUtils.ConvertUrl(uri),
+				file, data, offset, serverDir, start, chunkSize, files.Count,
+				currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus,
+				btQuit, onSuccess);
+			uploader.Upload();
+		}
+
+		/// <summary>
+		/// Reads the first chunkSize bytes of the file, or the whole file if it is shorter, and
+		/// closes it again. Throws if the file ends before the returned array is full.
+		/// </summary>
+		private static byte[] ReadFirstChunk(FileInfo file, int chunkSize)
+		{
+			byte[] data = new byte[System.Math.Min(file.Length, chunkSize)];
+			using (FileStream stream = file.OpenRead())
+			{
+				// A single Read may return fewer bytes than requested.
+				int read = 0;
+				while (read < data.Length)
+				{
+					int count = stream.Read(data, read, data.Length - read);
+					if (count == 0) throw new EndOfStreamException("文件" + file.Name + "读取不完整");
+					read += count;
 				}
-				else
-				{
-					uri += "&Size=1048576";
-					data = new byte[1048576];
-					stream.Read(data, 0, 1048576);
-				}
-
-				stream.Close();
-				uri += "&CRC=" + CRC32.GetCRC32(data);
-
-				HttpMultiFileUploader uploader = new HttpMultiFileUploader(this, BrowserUtils.ConvertUrl(uri),
-					file, data, offset, serverDir, start, 1048576, files.Count,
-					currentFileProgress, totalFileProgress, currentFileStatus, totalFileStatus,
-					btQuit, onSuccess);
-				uploader.Upload();
-			}
-
+			}
+			return data;
 		}
 
 		private void Finish(object sender, System.EventArgs e)
